The match-end progress bar does more work per frame than it needs. While it fills, every frame works out the fill bar's layout again just to set one width, and while the Unlocked menu is up, every frame looks up the current menu twice. This runs alongside particles, sound and menu animation, so the waste should go. The bar must look the same, keep its timing and overshoot, and still wait for the menu to close. It is acceptable if a layout resize in the middle of a bar is only picked up when that bar completes.

The hot part of this class is the `Animate` coroutine, which has two stretches that run once per rendered frame. One is the fill loop, which advances `progress` and `prevProgress` and then resizes `fillBar`. The other is the wait that holds the fill while the Unlocked menu is the current menu. The first repeats for every completed bar, and the second lasts as long as the player leaves the menu open, so small costs in either are paid many times over.

In the fill loop the resize goes through `SetSizeWithCurrentAnchors`. That call is convenient but general: to turn a wanted width into a `sizeDelta` it fetches the parent, reads the parent's rect, reads both anchors, and only then reads and writes `sizeDelta`. The fill animation changes none of the parent or anchor values, so the answer is normally the same on every frame. The loop also reads `Time.unscaledDeltaTime` and multiplies it by `fillSpeed` twice to advance two counters by the same amount.

The useful split is between what moves and what stays put. The width contributed by the anchors is the parent's width times the horizontal anchor span, and I can measure that before the loop and keep it in a local. Each frame then needs one read of `sizeDelta`, one subtraction and one write. I keep the read because it preserves the height as it stands at that moment, in case anything else adjusts it; holding a whole cached vector would save one more access but could overwrite such a change.

Two other routes suggest themselves. Skipping the write when the width has not changed gains almost nothing, because an advancing bar gets a new width on nearly every frame. Scaling the fill's transform, or switching to an image fill amount, might avoid more rebuilding, but it could change how the sprite's ends look and depends on how the prefab is set up, which I would have to check first. Computing the same `sizeDelta` more cheaply keeps the picture as it is.

Some numbers make the equivalence concrete. Take a wanted width of 300 units and a parent 800 wide. With anchors stretched from 0 to 1, the present call writes a horizontal `sizeDelta` of 300 minus 800, which is -500; the new path measures 800 once and writes the same -500. With both anchors at one point the span is 0, and both write 300. If the parent is not a `RectTransform`, the anchored part counts as 0, as it does in Unity's method. For the fill from 0.7 to 1.2, the bar now reads parent and anchors on every frame; afterwards it measures once before the loop and once when the bar reaches full.

The cost of measuring once is staleness. If the parent is resized while a stretched fill is moving, the present loop corrects itself on the next frame, while the new one keeps the old measurement until the bar completes. The fill rate implied by 0.3 of a bar in 0.375 seconds puts a full bar at 1.25 seconds, so that window is short. The likelier moment for a resize is the open-ended menu pause, so I measure again after it, just before the wrap. The write at the wrap itself still uses `SetSizeWithCurrentAnchors` and so reads live layout.

For the wait, the present condition resolves `Singleton<UIManager>.Instance` and calls `GetCurrentMenu` once for the null check and again for `MenuID`. One fetch per frame answers both questions. I still resolve the singleton on each frame rather than holding it across the pause, so a replaced manager is treated as it is today. The wait ends under the same two conditions: no current menu, or a different one.

`UIMenuMatchEnd` calls `Init` and then starts `Animate` with the two totals, and neither signature changes. A test should compare the fill's rect width against the clamped fraction times `fillWidth`, with stretched and with unstretched anchors, and confirm that the height is untouched. It should also resize the parent during the menu pause and check the next bar, and check that filling resumes once the Unlocked menu stops being current.

@@ -46,6 +46,35 @@
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// The part of the fill bar's width that its anchors give it. SetSizeWithCurrentAnchors works
+    /// this out on every call; Animate measures it once per bar instead.
+    /// </summary>
+    private float GetAnchoredWidth()
+    {
+        RectTransform parentRect = fillBar.parent as RectTransform;
+        if (parentRect == null)
+            return 0f;
+
+        return parentRect.rect.width * (fillBar.anchorMax.x - fillBar.anchorMin.x);
+    }
+
+    /// <summary>
+    /// Per-frame width write: the same result as SetSizeWithCurrentAnchors for a measured anchoredWidth.
+    /// </summary>
+    private void SetFill(float fraction, float anchoredWidth)
+    {
+        Vector2 size = fillBar.sizeDelta;
+        size.x = fraction * fillWidth - anchoredWidth;
+        fillBar.sizeDelta = size;
+    }
+
+    private static bool IsUnlockedMenuOpen()
+    {
+        var currentMenu = Singleton<UIManager>.Instance.GetCurrentMenu();
+        return currentMenu != null && currentMenu.MenuID == UIMenuBase.MenuType.Unlocked;
+    }
+
     public IEnumerator Animate(float prevProgress, float targetProgress)
     {
         progress = prevProgress % 1;
@@ -60,14 +89,18 @@
 
         progressPFX.Play();
 
+        // Filling does not move the parent or the anchors, so they are not read again every frame.
+        float anchoredWidth = GetAnchoredWidth();
+
         // prevProgress tracks the total still to cover and progress is the bar's own fill; both
         // grow at the same rate, but only progress wraps. For example, 0.7 to 1.2 fills for 0.375
         // s to full, wraps to near 0, then runs until prevProgress passes 1.2.
         while (prevProgress < targetProgress)
         {
-            progress += Time.unscaledDeltaTime * fillSpeed;
-            prevProgress += Time.unscaledDeltaTime * fillSpeed;
-            fillBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Clamp01(progress) * fillWidth);
+            float step = Time.unscaledDeltaTime * fillSpeed;
+            progress += step;
+            prevProgress += step;
+            SetFill(Mathf.Clamp01(progress), anchoredWidth);
             if (progress >= 1)
             {
                 progressPFX.Stop();
@@ -100,11 +133,14 @@
 
                     Singleton<UIManager>.Instance.AddOverlayMenu(unlockedMenu);
                     // Filling pauses until the Unlocked menu is no longer the current menu.
-                    while (Singleton<UIManager>.Instance.GetCurrentMenu() != null && Singleton<UIManager>.Instance.GetCurrentMenu().MenuID == UIMenuBase.MenuType.Unlocked)
+                    while (IsUnlockedMenuOpen())
                     {
                         yield return null;
                     }
                 }
+
+                // The layout may have been resized during the pause, so measure again for the next bar.
+                anchoredWidth = GetAnchoredWidth();
 
                 // Any overshoot past 1 carries into the next bar.
                 progress = progress % 1;
